An employee record stores several periods: the permit dates, the partner's employment and pension dates, the employee's own entry and exit dates, and the range in which the record itself applies. Today it only hands out the raw bounds, so every caller has to decide alone what an empty bound means and whether the last day counts. Let the record answer, for each of these periods, whether it covers a given day. Both end days count, time of day is ignored, one empty bound leaves that side open, and a period with no bounds covers nothing. Stored data must not change.

The record exposes its periods only as pairs of independent properties. Ausweis_bis, Partner_BeschBis, Partner_RenteBis, beschaustritt and todate each have a getter that returns the backing field and a setter that passes the value to SetPropertyValue. Nothing next to them relates an end date to its start date, so the record can say when a permit ends but not whether the permit is valid on a particular day.

That leaves the interpretation to whoever reads the two dates. The comparison looks trivial, but it contains three decisions: whether the end day belongs to the period, what an empty bound means, and whether a time of day matters. If each caller decides these alone, two places in the program can disagree about the same record. The record owns the dates, so I want the rule to live there.

The time of day is the easiest trap. Suppose beschaustritt is 31 March 2024 at midnight and somebody asks about 31 March 2024 at 14:30. A direct check that the moment is not later than beschaustritt fails, because 14:30 is later than midnight, and the employee seems to have left a day early. With the new rule both values are reduced to their calendar day first, 31 March is not after 31 March, and the answer is true. For 1 April 2024 the answer is false.

The second trap is the empty bound. A permit with Ausweis_von set to 1 May 2023 and Ausweis_bis null has a known start and no recorded end. In C#, comparing a date with a null DateTime? using a relational operator gives false, so a direct check reports such a permit as not valid on any day. I treat the missing end as open, which makes 1 May 2023 and every later day covered, while 30 April 2023 is not. A missing start with a known end works the same way in the other direction.

When both bounds are missing, I return false. Reading two open sides as an unlimited period would be consistent in a formal sense, but it would claim that a partner without any recorded pension dates draws a pension on every day. No dates at all means that nothing is recorded, and false is the answer that fits this.

fromdate and todate need one extra step. They are plain DateTime values, so an unset bound appears as DateTime.MinValue and not as null. Without special handling, a record with fromdate 1 January 2024 and an unset todate would end before it begins and would never apply. The shared rule therefore treats DateTime.MinValue like a missing bound. With that, the same record applies on 1 January 2024 and afterwards, and a record with neither bound set applies on no day.

I put the rule into one private static method, IsInZeitraum, and give each period a short public method that passes its own two properties to it. Five separate comparisons would be slightly shorter to read one at a time, but they would repeat the handling of missing bounds five times and could drift apart. A single public method that takes any two dates would also avoid the repetition, but callers would then have to pair the right properties themselves, which is part of what goes wrong today.

I prefer methods over properties for two reasons. The question needs a day as input, and payroll work probably asks about past or future days as often as about today, so a property based on DateTime.Now would be of little use. In addition, methods are not mapped to columns by XPO, so the stored record stays as it is. The cost is that these methods work on loaded objects only; they cannot be used inside a criteria or a query that the database should evaluate.

The methods look at the dates and at nothing else. The record also has Partner_RentenBezueger and Partner_arbeitet, and these can contradict the dates. I do not want to settle silently which of the two wins, because that would turn a date question into a business rule that nobody has stated. The comments on the partner methods say that the flag or code is not consulted, so a caller who needs both can combine them deliberately. The permit method says the same about FK_Ausweis.

An end date before the start date needs no special branch. With a start on 10 June 2024 and an end on 5 June 2024, 7 June is rejected because it lies before the start, and 12 June is rejected because it lies after the end. No day can pass both checks, so the result is false everywhere. Throwing an exception would be harsher than the setters, which pass the dates on without comparing them with each other.

Existing callers are not affected. The getters and setters keep their behaviour, and the history code that copies Ausweis_von and Ausweis_bis from one record to another has nothing new to copy, because the answers are computed from the dates each time. The new names follow the German vocabulary of the record with an Is prefix. BaseMDO probably has no members with these names, but a build will confirm that quickly.

A test should pin down the edges for one nullable period: the first day, the last day with a time of day such as 14:30, the day before the start and the day after the end. It should then cover a missing start, a missing end and both missing. The fromdate and todate pair deserves its own cases for DateTime.MinValue on one side and on both sides. Finally, each public method needs at least one case in which only its own dates are set, since the likeliest mistake in such short methods is passing the bounds of a neighbouring period.

@@ -562,6 +562,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the period from Ausweis_von to Ausweis_bis covers the given day. The code
+		/// in FK_Ausweis is not consulted.
+		/// </summary>
+		public bool IsAusweisGueltigAm(DateTime stichtag)
+		{
+			return IsInZeitraum(Ausweis_von, Ausweis_bis, stichtag);
+		}
+
 		public int? Nebenerwerb
 		{
 			get { return fNebenerwerb; }
@@ -765,6 +774,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the period from Partner_BeschVon to Partner_BeschBis covers the given day.
+		/// The code in Partner_arbeitet is not consulted.
+		/// </summary>
+		public bool IsPartnerBeschaeftigtAm(DateTime stichtag)
+		{
+			return IsInZeitraum(Partner_BeschVon, Partner_BeschBis, stichtag);
+		}
+
 		public DateTime? Partner_RenteVon
 		{
 			get { return fPartner_RenteVon; }
@@ -781,6 +799,15 @@
 			{
 				SetPropertyValue("Partner_RenteBis", ref fPartner_RenteBis, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the period from Partner_RenteVon to Partner_RenteBis covers the given day.
+		/// The flag Partner_RentenBezueger is not consulted.
+		/// </summary>
+		public bool IsPartnerRenteAm(DateTime stichtag)
+		{
+			return IsInZeitraum(Partner_RenteVon, Partner_RenteBis, stichtag);
 		}
 
 		public sal_ortschaften FK_PartnerHeimatort
@@ -1146,6 +1173,14 @@
             }
         }
         /// <summary>
+        /// Tells whether the period from bescheintritt to beschaustritt covers the given day. The
+        /// exit day itself still counts as employed.
+        /// </summary>
+        public bool IsBeschaeftigtAm(DateTime stichtag)
+        {
+            return IsInZeitraum(bescheintritt, beschaustritt, stichtag);
+        }
+        /// <summary>
         /// Extra personnel numbers that are stored like PersNr and trimmed on read. Nothing here
         /// checks that they are unique.
         /// </summary>
@@ -1192,6 +1227,14 @@
             {
                 SetPropertyValue("todate", ref ftodate, value);
             }
+        }
+        /// <summary>
+        /// Tells whether this record itself applies on the given day, judged by fromdate and todate.
+        /// A bound that still holds DateTime.MinValue counts as not set.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            return IsInZeitraum(fromdate, todate, stichtag);
         }
         /// <summary>
         /// insertdate, insertuser and insertmachine are plain persisted values. Nothing in this
@@ -1297,6 +1340,32 @@
 		{
 			return string.Format("Mitarbeiter:[Id:{0}, FK_Mitarbeiter:{1}]", key_mitarbeiter_h, FK_mitarbeiter);
 		}
+
+		#region Stichtag
+		/// <summary>
+		/// Common rule for all periods of this record. Both bounds are inclusive and compared by
+		/// calendar day, so a time of day in any of the three values has no effect. A missing bound
+		/// leaves the period open on that side. A period without any bound counts as not recorded
+		/// and covers no day. Works on loaded objects only, not inside database queries.
+		/// </summary>
+		private static bool IsInZeitraum(DateTime? von, DateTime? bis, DateTime stichtag)
+		{
+			// Non-nullable dates such as fromdate and todate read as DateTime.MinValue while they
+			// are unset, so that value is treated like null.
+			bool hatVon = von.HasValue && von.Value != DateTime.MinValue;
+			bool hatBis = bis.HasValue && bis.Value != DateTime.MinValue;
+			if (!hatVon && !hatBis)
+				return false;
+
+			DateTime tag = stichtag.Date;
+			if (hatVon && tag < von.Value.Date)
+				return false;
+			if (hatBis && tag > bis.Value.Date)
+				return false;
+
+			return true;
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
